The INSEDI table description carries column offsets, record size, primary key length and its column, key field and index counts as hand-typed numbers, although all of them follow from the column list and the key. Lengthening or adding a column means recalculating every later position, and one missed figure leaves a description that contradicts itself without any error. Those figures should follow from the column order, the column lengths and the key columns, so a column change is made in one place. The description handed out today must keep exactly its present values, and the buffer size stays a fixed figure.

The constructor describes each column with a length in lMaxLen and then states, as separate literals, where that column begins and ends. The literals obey one rule throughout: a column ends at its start plus its length, and the next one starts two bytes later. Company runs from 0 to 7, TxFlags from 9 to 26, TxCounter from 28 to 36 and Encryption from 38 to 46. The rule itself exists only in a comment, so nothing applies it.

The same duplication continues further down. lRecSize is 48 because the last column ends at 46 and two bytes follow. lKeyLen is 9 because Company is 7 long and two bytes follow. siNumCol, siFldsInKey and siNumIdx restate the lengths of three collections. The header comment admits the consequence: a column change means going round the file and correcting several fields by hand.

What makes this worth fixing is that a mistake is silent. If I raise the lMaxLen of TxFlags from 17 to 20 and touch nothing else, the present code still says it ends at 26 and TxCounter still starts at 28. With a length of 20 from offset 9, the column really ends at 29, past the start of its neighbour. The constructor completes normally and returns that contradictory description. Whatever compares it with a real table would probably report a difference that points at the wrong thing.

With derived positions, that same single change gives TxFlags 9 to 29, TxCounter 31 to 39, Encryption 41 to 49 and a record size of 51. The key length stays 9, since TxFlags is not in the key. Lengthening Company to 10 instead moves the three later columns by three bytes, again gives a record size of 51, and takes the key length to 12. In both cases only one number is typed.

I want to keep the column entries as object initializers and only drop the two position fields from each. Replacing them with calls to a method that takes name, type, precision and length would be shorter, but it would turn labelled fields into a row of bare numbers, and this description is easier to check when each value has its field name beside it. A separate pass over the finished list, in SetColumnPositions, does the arithmetic and leaves the entries readable.

The pass has to go in list order, because each start depends on the previous end. The first column is the special case and starts at 0 with no gap in front of it; every other one starts at the previous lEndPos plus ColumnGap. The end is then the start plus lMaxLen. The method takes each entry out of the list, sets both positions and stores it back. For a reference type the write back is redundant, but for a value type it is essential, and the name stHdrOO4Ocol leaves me unsure which it is, so I prefer a form that is right for both.

The gap of two deserves a name, since it appears in three roles: between columns, after the last column in the record, and after each column in the key. The present comments describe all three as plus two. I am not claiming to know why the format has those bytes, so the comment on ColumnGap says only where they occur. One constant keeps the three uses together.

For the index, I put the key column numbers into a local array and use it for siColIdxId, for the field count and for the key length. The length is summed over all key columns, each contributing its lMaxLen plus the gap. For the single entry 1 that is 7 plus 2, the present 9. Adding lMaxLen from Company directly would also give 9, but it would tie the sum to one column and go wrong as soon as the key gained a second one. lKeyLen is set explicitly to 0 before the sum, so the starting point is plain in the code.

Looking up a key column by number relies on siColId matching the list position, counted from one. That holds for the four entries, numbered 1 to 4 in order. I leave siColId written out, because the key refers to columns by that number and someone reading the entry should see it. The cost is that inserting a column in the middle still means renumbering the ones after it, and the key array if it points at one of them. The header comment has to say so instead of promising that everything is automatic.

Order within the constructor matters as well. The positions must be set right after the list is built, before the table record reads the last lEndPos. The key length needs only lMaxLen and would work at any point after the list exists, but it has to be final before the index goes into its list, for the same value type concern. The counts are int in the collections, while the si fields are probably Int16 like the key numbers, so they need a cast, which is harmless at these sizes.

I leave lBufSize at 58. It is ten more than the current record size, but the present comment says it is not derived from the columns, and I see no basis for turning that difference into a rule. Guessing one would replace a figure that is openly fixed with one that only looks calculated. The comments above the table record and at the top of the file both need to keep it marked as manual.

For callers, nothing should move: the property names, GetTableDefn and the values in the finished description are all the same. A test should pin the full present result: the four begin and end pairs, record size 48, buffer size 58, key length 9, four columns, one key field and one index. It should also assert the relations between neighbouring columns, each start being the previous end plus two and each end the start plus the length, so that a later column change is checked against the rule as well as against fixed figures.

@@ -1,8 +1,8 @@
 /*
  * Builds the INSEDI table description: four columns, a single-column unique primary index on
- * Company, and a table record pointing at both lists, which GetTableDefn returns. Everything is
- * fixed at construction and no method recomputes offsets or counts. Any column change therefore
- * means editing lBegPos, lEndPos, lRecSize, lKeyLen and siNumCol by hand.
+ * Company, and a table record pointing at both lists, which GetTableDefn returns. The constructor
+ * works out lBegPos, lEndPos, lRecSize, lKeyLen and the counts from the column list and the key
+ * columns. siColId, which must follow list order, and lBufSize are still set by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -25,20 +25,33 @@
             return INSEDI_tab;
         }
 
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        // Places the columns one after another in list order, starting at offset 0.
+        private static void SetColumnPositions(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                // Storing the entry back keeps this right for a value type too.
+                cols[i] = col;
+            }
+        }
+
         public INSEDI()
         {
             INSEDI_col = new List<stHdrOO4Ocol>()
              {
              new stHdrOO4Ocol()
              {
-                // Positions chain with a two-byte gap: Company ends at 0 + 7 = 7, TxFlags starts
-                // at 9 and ends at 9 + 17 = 26, and TxCounter starts at 28.
+                // lBegPos and lEndPos are left to SetColumnPositions, called once the list is built.
                 siColId = 1,
              szName = @"Company",
              siType = 96,
              lPrec = 6,
-             lBegPos = 0,
-             lEndPos = 7,
              lMaxLen = 7
              },
              new stHdrOO4Ocol()
@@ -47,8 +60,6 @@
              szName = @"TxFlags",
              siType = 1,
              lPrec = 16,
-             lBegPos = 9,
-             lEndPos = 26,
              lMaxLen = 17
              },
              new stHdrOO4Ocol()
@@ -57,8 +68,6 @@
              szName = @"TxCounter",
              siType = 2,
              lPrec = 10,
-             lBegPos = 28,
-             lEndPos = 36,
              lMaxLen = 8
              },
              new stHdrOO4Ocol()
@@ -67,40 +76,41 @@
              szName = @"Encryption",
              siType = 2,
              lPrec = 5,
-             lBegPos = 38,
-             lEndPos = 46,
              lMaxLen = 8
              } };
+            SetColumnPositions(INSEDI_col);
             var idxLst = new List<stHdrOO4Oindex>(); { }
-            // lKeyLen 9 is Company's lMaxLen 7 plus two.
-            idxLst.Add(
-            new stHdrOO4Oindex()
+            // The siColId of each key column, in key order.
+            var keyCols = new Int16[] { 1 };
+            var primaryIdx = new stHdrOO4Oindex()
             {
                 szTableName = @"INSEDI",
                 siIdxId = 1,
                 szName = @"INSEDI_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 9,
+                siFldsInKey = (Int16)keyCols.Length,
+                lKeyLen = 0,
 
-                siColIdxId = new Int16[]
-                    {
-                        1
-                    }
+                siColIdxId = keyCols
+            };
+            // Each key column adds its length and the gap. siColId counts from one in list order.
+            foreach (Int16 colId in keyCols)
+            {
+                primaryIdx.lKeyLen += INSEDI_col[colId - 1].lMaxLen + ColumnGap;
             }
-            );
+            idxLst.Add(primaryIdx);
             INSEDI_idx = idxLst;
-            // lRecSize 48 is Encryption's lEndPos 46 plus two. lBufSize 58 is set here directly
-            // and is not derived from the columns.
+            // The record ends one gap after its last column. lBufSize is set here directly and is
+            // not derived from the columns.
             INSEDI_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"INSEDI",
-                siNumCol = 4,
-                lRecSize = 48,
+                siNumCol = (Int16)INSEDI_col.Count,
+                lRecSize = INSEDI_col[INSEDI_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 58,
                 pColumn = INSEDI_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)INSEDI_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = INSEDI_idx
             };
